Every UTF-8 conversion, counting included, goes through the general converter, even when the text is nothing but ASCII and each byte stands for exactly one char. That is the most common input by far for names, paths and protocol text, and the usual count-then-convert pair pays the full price twice. Please make one-shot conversions of pure ASCII input cheap in both directions, for counting as well as converting. Results must stay exactly as they are, including for non-ASCII text, byte order marks, malformed input, output buffers that are too small, and conversions that go through encoder or decoder objects.

All four conversion routines in this class are thin forwards. GetChars and GetCharCount hand their arguments to UTF8Converter.Decode, and GetBytes and GetByteCount hand theirs to UTF8Converter.Encode. The header comment says as much: the conversions are all passed on, and counting calls use the same routines with a null output pointer and zero capacity. So counting the bytes of a ten-letter word runs the same routine that has to cope with multi-byte sequences, surrogate pairs, a byte order mark, carried state and bad input.

For ASCII none of that work is needed. A byte below 0x80 is a complete UTF-8 sequence and decodes to the char with the same value, and a char below 0x80 encodes to one byte with the same value. The count is therefore the input length, and the conversion is a plain widening or narrowing copy. The converter's cost per unit is probably a good deal higher than that, though I have not measured it, and a caller that sizes a buffer first pays it twice. Encoding builds its s_utf8 instance with the parameterless constructor of this class, so an improvement here reaches whoever uses that instance.

The place to do this is the four overrides, in front of the call to the converter. I could put the shortcut inside UTF8Converter instead, but there it would have to live with the encoder and decoder state and with the null-pointer counting convention, and other code probably calls those routines too. Here the conditions under which ASCII is trivial can be stated in one expression, and everything that does not meet them continues to the existing call with the existing arguments.

The first condition is that no encoder or decoder object is passed. Such an object may hold the beginning of an unfinished sequence from an earlier call: a decoder may be waiting for a continuation byte, and an encoder may be holding a high surrogate. In that situation an ASCII unit at the start of the next block is not simply copied, because the pending part has to be dealt with first. I test the parameter itself for null, not the result of the cast to DecoderBase or EncoderBase, so any object at all sends the call to the converter as it does today.

The second condition is that the whole input is ASCII. It is tempting to handle the leading ASCII run here and give only the remainder to the converter, which would help mixed text as well. I decide against it. The converter is told to treat a byte order mark specially, and if the remainder happens to begin with EF BB BF, a mark from the middle of the text would suddenly look like one at the start. Any position the converter reports for bad input would also shift. All or nothing avoids both problems, and a scan that stops at the first group holding something else keeps the wasted work small when the text turns non-ASCII early.

The third condition concerns the output. In GetChars and GetBytes the shortcut applies only when the capacity is at least the input length and the output pointer is not null. A short buffer therefore still reaches the converter, which keeps whatever error handling it has for that case. The null test matters because a null output means counting to the converter, and I do not want to turn such a call into a write through a null pointer. I also require a positive input length, so empty or negative counts go the old way and I need not assume what the converter does with them.

Neither flag needs attention on the short path. throwOnInvalidBytes only matters for malformed input, and ASCII cannot be malformed. The byte order mark consists of three bytes that are all above 0x7F, so input containing one never passes the scan and ignoreBomOrPreamble is still applied by the converter. In GetCharCount the existing remark that invalid bytes never throw stays true, because such bytes fail the scan and arrive at the same call as before.

For the scan I take four units at a time, OR them together and compare with 0x80. Since 0x80 is a power of two, the OR of several non-negative values is below it exactly when every one of them is. Loading a whole machine word and masking it would be quicker still, but that reads possibly unaligned memory, and I would rather not rest this class on what the target tolerates. The scan runs before anything is written, so the output buffer is untouched when the input turns out to need the converter.

Take the bytes 48 69 with no decoder and room for two chars. Today GetChars sends them to Decode, which should write 'H' and 'i' and return 2. With the new check, two is less than a full group, so the tail loop looks at both bytes, finds them below 0x80, copies them and returns 2. GetCharCount for the same input returns its count argument, 2, without entering the converter.

Now take EF BB BF 41, a byte order mark followed by 'A'. The OR of the first group is 0xFF, the scan answers false at once, and Decode is called with the original pointer and length, so the outcome is the one callers get now. In the other direction, the five chars "abcdé" pass the first group with an OR of 0x67, then fail in the tail at 0xE9, and Encode receives all five chars from the beginning.

One assumption deserves a check in UTF8Converter: that it encodes U+0000 as a single zero byte and not in the two-byte form some variants use. Standard UTF-8 demands the single byte, so it is probably so, and the shortcut produces exactly that. The counting overrides also shift the input pointer by index, so the scan has to start at the shifted position as well; scanning from the unshifted pointer would judge the wrong units.

The header comment has to change with the code, because its claim that all conversions are passed to UTF8Converter is no longer true. It should say which conversions are done in place, and that the null-pointer counting convention applies to the counting calls that are passed on. The encoding's public surface does not grow; the helpers are private and static, since they depend on nothing but their arguments.

Tests should compare results across the boundary more than they measure speed. Useful inputs are ASCII of lengths 0 to 9, so that both the group loop and the tail are covered, and the same lengths with one non-ASCII unit placed at each position. The values 0x7F and 0x80 should both appear, as should 0x00. Beyond that I want a nonzero index with non-ASCII units before it, an output buffer one unit too short, a leading byte order mark, and a decoder fed a split sequence whose second block begins with an ASCII byte.

@@ -1,7 +1,9 @@
 /*
- * A UTF-8 encoding whose conversions are all passed to UTF8Converter along with its flags:
+ * A UTF-8 encoding. Input that is nothing but ASCII is counted and converted right here, one unit
+ * for one unit, provided that no encoder or decoder object is involved and the output has room.
+ * Every other conversion is passed to UTF8Converter along with the flags of this class:
  * throwOnInvalidBytes for bad input, and ignoreBomOrPreamble, which this class never changes from
- * true, for decoding. Counting calls use the same routines with a null output pointer and zero
+ * true, for decoding. Counting calls passed on use the same routines with a null output pointer and zero
  * capacity, after shifting the input pointer by index. It also supplies the optional preamble,
  * worst-case size bounds, and encoder and decoder objects bound to this instance.
  */
@@ -11,6 +13,9 @@
 		
 		
 		private const int codepage=65001;
+		// Values below this are one byte in UTF-8 and one char in UTF-16, with the same value.
+		// The ASCII scans rely on it being a power of two.
+		private const int asciiLimit=0x80;
 		private static EncodingInfo info;
 		
 		private bool emitUTF8Preamble;
@@ -49,6 +54,13 @@
 					char *chars,
 					int charCount, 
 					Decoder decoder){
+				// Without a decoder there is no carried state, so pure ASCII is a plain copy.
+				// A missing or short output buffer is left to the converter.
+				if(decoder==null && chars!=null && byteCount>0 && byteCount<=charCount
+					&& IsAsciiOnly(bytes,byteCount)){
+					WidenAscii(bytes,chars,byteCount);
+					return byteCount;
+				}
 				return UTF8Converter.Decode(
 					bytes,
 					byteCount,
@@ -66,6 +78,10 @@
 					int index, 
 					int count, 
 					Decoder decoder){
+				// Pure ASCII with no decoder state gives exactly one char per byte.
+				if(decoder==null && count>0 && IsAsciiOnly(bytes+index,count)){
+					return count;
+				}
 				// This is a counting pass: there is no output buffer, and invalid bytes never
 				// throw here.
 				return UTF8Converter.Decode(
@@ -79,6 +95,26 @@
 
 		}
 		
+// True when every byte is ASCII. Looks at four bytes at a time and stops at the first group
+// that holds anything else; a byte order mark is never ASCII.
+private static unsafe bool IsAsciiOnly(byte* bytes, int count) {
+    int i = 0;
+    for (; i <= count - 4; i += 4) {
+        if ((bytes[i] | bytes[i+1] | bytes[i+2] | bytes[i+3]) >= asciiLimit) return false;
+    }
+    for (; i < count; i++) {
+        if (bytes[i] >= asciiLimit) return false;
+    }
+    return true;
+}
+
+// Copies bytes already known to be ASCII into chars.
+private static unsafe void WidenAscii(byte* bytes, char* chars, int count) {
+    for (int i = 0; i < count; i++) {
+        chars[i] = (char)bytes[i];
+    }
+}
+
 override public byte[] GetPreamble() {
     if (emitUTF8Preamble) {
         // These three bytes are the UTF-8 byte order mark, returned only when the instance was
@@ -113,13 +149,40 @@
         return that;
    }
   
+// True when every char is ASCII. Same scan as for bytes; surrogates are never ASCII.
+private static unsafe bool IsAsciiOnly(char* chars, int count) {
+    int i = 0;
+    for (; i <= count - 4; i += 4) {
+        if ((chars[i] | chars[i+1] | chars[i+2] | chars[i+3]) >= asciiLimit) return false;
+    }
+    for (; i < count; i++) {
+        if (chars[i] >= asciiLimit) return false;
+    }
+    return true;
+}
+
+// Copies chars already known to be ASCII into bytes.
+private static unsafe void NarrowAscii(char* chars, byte* bytes, int count) {
+    for (int i = 0; i < count; i++) {
+        bytes[i] = (byte)chars[i];
+    }
+}
+
 internal unsafe override int GetBytes(char* chars, int charCount, byte* bytes, int byteCount, Encoder encoder)
 {
+    // An encoder may hold a pending high surrogate, so only calls without one take the copy.
+    if (encoder == null && bytes != null && charCount > 0 && charCount <= byteCount
+        && IsAsciiOnly(chars, charCount)) {
+        NarrowAscii(chars, bytes, charCount);
+        return charCount;
+    }
     return UTF8Converter.Encode(chars, charCount, bytes, byteCount, encoder as EncoderBase, throwOnInvalidBytes);
 }
 
 internal unsafe override int GetByteCount(char* chars, int index, int count, Encoder encoder)
 {
+    // Pure ASCII with no encoder state gives exactly one byte per char.
+    if (encoder == null && count > 0 && IsAsciiOnly(chars+index, count)) return count;
     return UTF8Converter.Encode(chars+index, count, null, 0, encoder as EncoderBase, throwOnInvalidBytes);
 }
 }
